The startup tests try the sign-in screen with one wrong password and stop there. Nothing checks an unknown user name or a password that differs only in its letter case. Nothing checks either that the owner can correct herself on the same screen after a rejected attempt, which is what people do when they mistype. Please cover those cases. The session must stay closed after every rejection, and the accepted attempt that follows one must open it and record exactly one more sign-in in the audit. All existing checks must stay in force.

The present tests cover the sign-in screen at two points. One types the right credentials for the owner, expects Entrar to return true and then looks at the session and the audit. The other types "duena" with "otra-clave" and expects false and a DialogResult other than OK. Each builds a fresh LoginForm and submits it once. So what happens between a rejection and the next attempt is never exercised, and neither is any rejection caused by the user name.

The second attempt matters most. A real person who mistypes stays in front of the same form and types again. If the form kept something from the failed attempt that blocked the next one, both present tests would still pass, because neither submits twice. I want one case that fails first and then succeeds on the same LoginForm instance, since a new instance would hide exactly that kind of fault.

For the rejections, the body of the wrong-password test already has the right shape, and only the two typed values need to vary. Copying the method for each pair would repeat the whole database and setup block, so a Theory with InlineData suits it better; the xUnit namespace is already imported. The rows are "duena" with "otra-clave", which is today's case unchanged, "duena" with "clave-1234", and "otra" with "Clave-1234". As the method then covers user names too, its present name would be too narrow, so it becomes UnasCredencialesEquivocadasNoAbrenSesion. That changes the name shown in test output, and a saved filter on the old name would have to follow.

The values show the gain. Today the only rejected input is the pair "duena" and "otra-clave", where the password shares little with the real one. With "clave-1234" the only difference is the first letter, so a comparison that ignored case would return true, and Assert.False would catch it. With "otra" and "Clave-1234" the password is the right one and the user does not exist, so a check that looked at the password alone would be caught as well. Under the present lines both mistakes would go unnoticed.

In the retry case, the first submission uses "otra-clave" and must return false with the session still unauthenticated. The second uses "Clave-1234" and must return true with the session authenticated. I check the session right after the failure as well as at the end; otherwise a session opened too early by the rejected attempt would be indistinguishable from one opened properly by the accepted one.

The audit needs some care. The first test expects exactly one row with accion='login' after a single good sign-in. After a failure followed by a success I cannot simply expect 1, because that would also settle how a rejected attempt is recorded, and these tests have never stated that. It is probably stored under another action, but that is not the question here. So I read the count after the failure and expect it to be one higher after the success. If the failure leaves 0 such rows the final count must be 1; if it leaves 1, it must be 2. Either way the accepted attempt contributes exactly one.

That count is now needed in three spots, and typing both credentials before submitting in four, so two small helpers are worth having. IntentarEntrar writes UsuarioLogin and PasswordLogin through Escribir and returns what Entrar returns. It fills both boxes every time, which matters in the retry case: the form may or may not clear the password after a rejection, and the test should not depend on that. ContarLogins holds the existing query with its text unchanged. I leave the Completar call written out in each test, as it is today, because the values it stores are the ones the reader compares with the typed credentials.

The first test keeps all its assertions: Entrar must still return true, the session must be authenticated and hold configuracion.editar, and the audit count must still equal 1. Only the way it types and counts goes through the helpers. The check on DialogResult after a rejection also stays, and it now applies to all three pairs. I do not add an assertion that DialogResult is OK after a success, because nothing in these tests says whether Entrar itself sets it.

One assumption remains to be checked when the suite runs: a single rejected attempt must not impose a wait before the next one. One mistake is a modest demand on any sign-in screen, so I use only one failure before the good attempt. The comment at the top of the file says that a wrong password leaves the session unauthenticated; it should now speak of wrong credentials and mention the retry and the new helpers, so that the summary still matches what the tests do.

@@ -1,8 +1,10 @@
 /*
  * Tests the startup screens inside AppDePrueba.EnSta. Before first run completes, setup is
  * pending; completing it creates the owner and clears the pending flag. LoginForm then signs her
- * in, the sign-in is audited once, and the main consultations window can be shown and closed. A
- * wrong password leaves the session unauthenticated. Escribir sets a control's text by name.
+ * in, the sign-in is audited once, and the main consultations window can be shown and closed.
+ * Wrong credentials leave the session unauthenticated, and the same form accepts the right ones
+ * afterwards. Escribir sets a control's text by name, IntentarEntrar types both credentials and
+ * submits them, and ContarLogins reads the audited sign-ins.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         /// </summary>
         private static void Escribir(Form f, string nombre, string texto) => f.Controls.Find(nombre, true).Single().Text = texto;
 
+        /// <summary>Types both credentials into the form and returns what Entrar reports.</summary>
+        private static bool IntentarEntrar(LoginForm login, string usuario, string contrasena)
+        {
+            Escribir(login, "UsuarioLogin", usuario);
+            Escribir(login, "PasswordLogin", contrasena);
+            return login.Entrar();
+        }
+
+        /// <summary>Counts the sign-ins recorded in the audit table.</summary>
+        private static int ContarLogins(BaseDePrueba db)
+        {
+            using (var cn = db.Factory.CreateOpenConnection())
+                return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM auditoria WHERE accion='login'");
+        }
+
         // The start's path: an empty database asks for the first-run setup; once the owner exists
         // the sign-in screen opens the session, and the main window opens for her.
         [Fact]
@@ -37,16 +54,13 @@
 
                     using (var login = new LoginForm(s))
                     {
-                        Escribir(login, "UsuarioLogin", "duena");
-                        Escribir(login, "PasswordLogin", "Clave-1234");
                         // Entrar returns true when the credentials are accepted.
-                        Assert.True(login.Entrar());
+                        Assert.True(IntentarEntrar(login, "duena", "Clave-1234"));
                     }
                     Assert.True(s.Session.Autenticado);
                     // The owner created by first run holds the configuracion.editar permission.
                     Assert.True(s.Session.TienePermiso("configuracion.editar"));
-                    using (var cn = db.Factory.CreateOpenConnection())
-                        Assert.Equal(1, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM auditoria WHERE accion='login'"));
+                    Assert.Equal(1, ContarLogins(db));
 
                     using (var principal = new ConsultasForm(s))
                     {
@@ -60,8 +74,9 @@
             });
         }
 
+        // The owner mistypes, stays on the same form and corrects herself.
         [Fact]
-        public void UnaContrasenaEquivocadaNoAbreSesion()
+        public void TrasUnIntentoFallidoElMismoLoginDejaEntrar()
         {
             AppDePrueba.EnSta(() =>
             {
@@ -71,9 +86,33 @@
                     new FirstRunService(s.Factory).Completar("Dueña", "duena", "Clave-1234", "Veterinaria", "Calle 1", "555", "1234");
                     using (var login = new LoginForm(s))
                     {
-                        Escribir(login, "UsuarioLogin", "duena");
-                        Escribir(login, "PasswordLogin", "otra-clave");
-                        Assert.False(login.Entrar());
+                        Assert.False(IntentarEntrar(login, "duena", "otra-clave"));
+                        Assert.False(s.Session.Autenticado);
+                        // Counting from here leaves open how the rejected attempt is recorded.
+                        var antes = ContarLogins(db);
+                        Assert.True(IntentarEntrar(login, "duena", "Clave-1234"));
+                        Assert.True(s.Session.Autenticado);
+                        Assert.Equal(antes + 1, ContarLogins(db));
+                    }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("duena", "otra-clave")]
+        [InlineData("duena", "clave-1234")]
+        [InlineData("otra", "Clave-1234")]
+        public void UnasCredencialesEquivocadasNoAbrenSesion(string usuario, string contrasena)
+        {
+            AppDePrueba.EnSta(() =>
+            {
+                using (var db = new BaseDePrueba())
+                {
+                    var s = AppDePrueba.Crear(db);
+                    new FirstRunService(s.Factory).Completar("Dueña", "duena", "Clave-1234", "Veterinaria", "Calle 1", "555", "1234");
+                    using (var login = new LoginForm(s))
+                    {
+                        Assert.False(IntentarEntrar(login, usuario, contrasena));
                         // On failure the login dialog does not report OK.
                         Assert.NotEqual(DialogResult.OK, login.DialogResult);
                     }
